The capability CSV written by `GetCapabilityReport` has a header that does not match its rows. The header names only the spec limits plus "PPM" and "Out of Spec Yield". Each row, however, holds the test name, code, number, limits, mean, sigma and CP. Neither PPM nor the out-of-spec figure is ever calculated.

The report should carry both figures for every test parameter:

- PPM: the expected number of parts per million outside the limits, based on the measured mean and spread.
- Out of Spec Yield: the share of actual results that fall outside the limits.

The header should also name every column in the order it is written, so the file can be read without guessing.

Right now `helperFunc` builds one header line for every capability file. It starts with `SubGroupColumn` and a tab when a subgroup is set, then appends "Lower Spec Limit\tUpper Spec Limit\tPPM\tOut of Spec Yield". `WriteRowMetrics` then writes one line per test parameter. After the optional subgroup value, each line has: `TEST_NAME`, `test_code`, `test_number`, `US_LS` (the test name again), the low limit, the high limit, the average, the population standard deviation, and the CP string. That is nine data columns under a header that names four. Two of those four names, PPM and Out of Spec Yield, refer to numbers the code never produces. Anyone opening the file in a spreadsheet sees "PPM" sitting above the test number and "Out of Spec Yield" above the duplicated test name.

The header was evidently meant to promise PPM and an out-of-spec figure, but the computation never arrived. The fix therefore has two parts. I need to compute both metrics per test parameter, and I need to make the header list every column in the order `WriteRowMetrics` emits it. The new header reads: Test Name, Test Code, Test Number, US LS, Lower Spec Limit, Upper Spec Limit, Mean, Sigma, CPK, PPM, Out of Spec Yield. The subgroup prefix stays as it is, so it still lines up with the `IC` prefix on each row.

For PPM, I use the normal model that CP already assumes. The mean comes from `Avg(RESULT)` and sigma from `StdevP(RESULT)`. The expected fraction outside is the lower tail below the low limit plus the upper tail above the high limit. Each tail is half the complementary error function of the distance in sigmas divided by root two.

.NET Framework has no built-in erf. I add a small `ComplementaryErrorFunction` using the well-known Chebyshev fit, which has fractional error below 1.2e-7 everywhere. I prefer this to the shorter erf polynomials because its error is relative rather than absolute. Capable processes have tails in the 1e-9 range, and an absolute error of 1e-7 would swamp them. The result is rounded to three decimals, so tiny values do not print in exponent notation.

Unlike CP, PPM makes sense with only one limit. The existing CP branch demands both limits and a positive sigma, and otherwise writes "#N/A". I leave CP's rules untouched, since changing them would alter an existing column. For PPM, a missing limit simply contributes no tail. Only when both limits are missing do PPM and the observed figure fall back to "#N/A", matching CP's placeholder.

Zero sigma needs its own branch, because dividing by it would give infinities. With no spread every part sits at the mean, so the fraction outside is either 0 or 1, depending on whether the mean lies outside a present limit. I also clamp the sum at 1. If a data sheet has the limits reversed, both tails could otherwise add past a million.

For "Out of Spec Yield" I count the actual results rather than deriving it from the model, because the model is already represented by PPM. I select the rows of `dt2` matching the same `test_number` filter that `Compute` uses. I skip `DBNull` results and count how many lie strictly outside a present limit. The figure is written as a percentage of the non-null results. With no non-null result the helper returns -1, and the column shows "#N/A".

To avoid building that filter string three times, I hoist it into a local `testFilter` shared by both `Compute` calls and the `Select`. The filter text itself is unchanged.

Comparison precision matters at the limit. The existing code parses limits with `float.Parse`, and `RESULT` may be stored as single or double. If I compared a double result of 0.1 against a limit parsed as float, 0.1f widens to 0.10000000149…. A result sitting exactly on a high limit of 0.1 would then count as inside, while one on a low limit of 0.1 would count as outside. I avoid this by converting each result to float before comparing. That way a value equal to its limit is always in spec, which matches the strict inequalities. The limits are parsed the same way the CP calculation parses them, with `float.Parse`, and held as nullable floats.

Take a parameter with limits 0 and 10, mean 7, and sigma 0.5. Today the row ends with CP 2, and the header misnames its columns. With the new lines, the upper tail is 6 sigmas away, giving roughly 9.9e-10 of parts, or 0.000987 PPM, which rounds to 0.001. The lower tail, 14 sigmas away, adds nothing visible. Now take mean 5 and sigma 2 with the same limits. Each tail is 2.5 sigmas, about 0.0062 each, so PPM comes out near 12419.3 and CP is 0.833…. If that parameter's results were 1, 4 and 11, one of three lies above 10, so Out of Spec Yield is 33.33…%.

Errors keep their current path. All new work happens inside the existing try. A parameter whose limits or results fail to parse still lands in the catch, which sets the warning bit and message and skips that line, exactly as a failed `float.Parse` of the average does now. Subgroup handling in `helperFunc` is unaffected. Each subgroup's `drs2` table reaches `WriteRowMetrics` as `dt2`, and the observed count runs against that subgroup's rows only, which is what the per-subgroup line should describe.

The table-building path through `GetCapabilitySeperateTables` probably produces its rows via `AddCapabilityRows` and `CreateResultTable`, defined elsewhere. I do not touch it here. Its column set is its own contract, and the task concerns the exported file. I also leave the existing header's trailing "\n" alone. Combined with `WriteLine`, it leaves a blank line after the header, and readers of the current files may rely on that.

A test should pin down several things. The header field count should equal the row field count, both with and without a subgroup. The 12419.3 and 0.001 PPM values above should be reproduced within rounding. A one-sided case should produce a single tail while CP stays "#N/A". A zero-sigma case should give 0 or 1000000 depending on where the mean sits. A result equal to a float limit should not be counted as out of spec. A parameter with no limits should write "#N/A" in both new columns.

@@ -324,9 +324,10 @@
             // When no rows match, no file is written and nothing is added to exports.
             if (CurrentRawTable.Length > 0)
             {
+                // Header columns follow the order in which WriteRowMetrics writes each test parameter.
                 string Export = SubGroupColumn;
                 if (SubGroupColumn != "") Export += "\t";
-                Export += "Lower Spec Limit\tUpper Spec Limit\tPPM\tOut of Spec Yield" + "\n";
+                Export += "Test Name\tTest Code\tTest Number\tUS LS\tLower Spec Limit\tUpper Spec Limit\tMean\tSigma\tCPK\tPPM\tOut of Spec Yield" + "\n";
 
                 DataTable dt2 = CurrentRawTable.CopyToDataTable<DataRow>();
 
@@ -382,7 +383,9 @@
         /// <summary>
         /// Get Capability report given raw data and test info records and write them into
         /// streamwriter for conversion into file later.  This function writes all the values
-        /// [results and limits] to a file given CPK, Mean, Sigma values.
+        /// [results and limits] to a file given CPK, Mean, Sigma values, followed by the expected
+        /// parts per million outside the limits (normal model) and the observed percentage of
+        /// results outside the limits.
         /// </summary>
         /// <param name="Xbw"></param>
         /// <param name="dt2"></param>
@@ -404,8 +407,9 @@
                 {
                     // Compute returns DBNull when no row matches test_number; float.Parse then
                     // throws on the empty string, and the catch below handles that parameter.
-                    object sigma = dt2.Compute("StdevP(RESULT)", "test_number=" + ctirow["test_number"]?.ToString() + "");
-                    object avg = dt2.Compute("Avg(RESULT)", "test_number=" + ctirow["test_number"]?.ToString() + "");
+                    string testFilter = "test_number=" + ctirow["test_number"]?.ToString() + "";
+                    object sigma = dt2.Compute("StdevP(RESULT)", testFilter);
+                    object avg = dt2.Compute("Avg(RESULT)", testFilter);
                     string US_LS = ctirow["TEST_NAME"].ToString(); // US LS
                     float CP = 0;
                     string cpk = "";
@@ -457,6 +461,19 @@
                         cpk = "#N/A";
                     }
 
+                    // PPM and the observed out-of-spec share need at least one limit; a missing
+                    // limit adds no tail. With no limits at all both are "#N/A", like CP.
+                    string ppm = "#N/A";
+                    string outOfSpecYield = "#N/A";
+                    if (llim_cl != "" || ulim_cl != "")
+                    {
+                        float? lsl = llim_cl != "" ? (float?)float.Parse(llim_cl) : null;
+                        float? usl = ulim_cl != "" ? (float?)float.Parse(ulim_cl) : null;
+                        ppm = Math.Round(ExpectedOutOfSpecPpm(mean, sigma_value, lsl, usl), 3).ToString();
+                        double observed = ObservedOutOfSpecPercent(dt2.Select(testFilter), lsl, usl);
+                        outOfSpecYield = observed >= 0 ? observed.ToString() : "#N/A";
+                    }
+
                     Xexport = Xexport + ctirow["TEST_NAME"]?.ToString()
                         + "\t" + ctirow["test_code"]?.ToString()
                         + "\t" + ctirow["test_number"]?.ToString()
@@ -466,7 +483,9 @@
 
                         + "\t" + (avg != null ? avg.ToString() : null)
                         + "\t" + (sigma != null ? sigma.ToString() : null)
-                        + "\t" + cpk;
+                        + "\t" + cpk
+                        + "\t" + ppm
+                        + "\t" + outOfSpecYield;
 
                     Xbw.WriteLine(Xexport);
 
@@ -482,6 +501,72 @@
 
             // The caller's table is disposed here, so it must not be used after this call.
             dt2.Dispose();
+        }
+
+        /// <summary>
+        /// Expected parts per million outside the spec limits, assuming results are normally
+        /// distributed with the given mean and sigma. A missing limit contributes no tail.
+        /// </summary>
+        /// <param name="mean"></param>
+        /// <param name="sigma"></param>
+        /// <param name="lsl">Lower spec limit, or null when absent</param>
+        /// <param name="usl">Upper spec limit, or null when absent</param>
+        /// <returns></returns>
+        double ExpectedOutOfSpecPpm(double mean, double sigma, float? lsl, float? usl)
+        {
+            double outside = 0;
+            if (sigma > 0)
+            {
+                if (lsl.HasValue) outside += 0.5 * ComplementaryErrorFunction((mean - lsl.Value) / (sigma * Math.Sqrt(2)));
+                if (usl.HasValue) outside += 0.5 * ComplementaryErrorFunction((usl.Value - mean) / (sigma * Math.Sqrt(2)));
+            }
+            else
+            {
+                // With no spread every part sits at the mean, so it is either all in or all out.
+                if ((lsl.HasValue && mean < lsl.Value) || (usl.HasValue && mean > usl.Value)) outside = 1;
+            }
+            // Reversed limits could make the two tails overlap; the fraction can never pass 1.
+            if (outside > 1) outside = 1;
+            return outside * 1000000.0;
+        }
+
+        /// <summary>
+        /// Percentage of the given result rows whose RESULT lies strictly outside the limits.
+        /// Results are compared as float, like the limits. Returns -1 when no row holds a result.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="lsl"></param>
+        /// <param name="usl"></param>
+        /// <returns></returns>
+        double ObservedOutOfSpecPercent(DataRow[] rows, float? lsl, float? usl)
+        {
+            int total = 0;
+            int outside = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row["RESULT"] == DBNull.Value) continue;
+                float value = (float)Convert.ToDouble(row["RESULT"]);
+                total++;
+                if ((lsl.HasValue && value < lsl.Value) || (usl.HasValue && value > usl.Value)) outside++;
+            }
+            if (total == 0) return -1;
+            return 100.0 * outside / total;
+        }
+
+        /// <summary>
+        /// Complementary error function with fractional error below 1.2e-7 everywhere, so far
+        /// tails stay accurate when expressed in parts per million.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        static double ComplementaryErrorFunction(double x)
+        {
+            double z = Math.Abs(x);
+            double t = 1.0 / (1.0 + 0.5 * z);
+            double ans = t * Math.Exp(-z * z - 1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418 +
+                t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587 +
+                t * (-0.82215223 + t * 0.17087277)))))))));
+            return x >= 0 ? ans : 2.0 - ans;
         }
 
         /// <summary>
